When an achievement table or an achievement statistics table fails to load, the log holds only the bare exception. It does not say which table broke, how far the read got, or which id was repeated, so a bad data file is hard to track down. A negative record count is worse: nothing is logged and the table simply ends up empty. Make every failed load, including a negative count, log an error that names the table, the point of failure and any repeated id. Loads must still not throw, and the records read before the failure must still be kept.

Both Init methods wrap the whole load in one try block and hand the caught exception straight to Debug.LogError. That is safe for the caller, but the message carries only what the exception knows. A truncated stream gives an end-of-stream error from somewhere inside Deserialize, and a repeated id gives the dictionary's own complaint about a key. Neither says which record was being read or how many were expected, and only the stack trace hints at which of the two tables was loading.

That matters because of how these methods are used. GameStartState registers both as load callbacks, one for "Statistics" and one for "Glory", so two similar loads belong to the same startup step. Since the methods return nothing and swallow the error, the log line is probably the only sign that a table is incomplete. It should be enough to open the right data file and go to the right record.

There is also a case that produces no sign at all. The count comes from ReadInt32 and goes directly into the condition i < itemCount. With a negative count the loop body never runs, no exception is raised, and the table is left cleared, exactly as if the file had legitimately held zero records. A count of zero is a fair empty table and should stay quiet; a negative one can only mean bad data or a stream at the wrong position, so I treat it as a failure like any other.

To report progress, the catch block needs the index and the count, so both have to be declared ahead of the try. I start the index at -1 and set it to 0 only when the loop begins, which separates "failed before any record" from "failed on the first record". That covers a null or empty stream as well as a negative count, where quoting a record number would be misleading. The wording lives in one small helper, DescribeLoadError, so the two tables report in the same form, and the count check sits in ReadItemCount for the same reason.

For repeated ids I check ContainsKey before Add and throw an InvalidDataException that carries the id. It lands in the same catch, so the load still stops at that record and the first record with that id is the one kept. Skipping the repeat and carrying on would fill more of the table, but it would change which achievements exist after a bad load, and that is a separate decision. The logged exception type for this case does change from the dictionary's ArgumentException, which only matters to someone searching logs for it.

Take an achievement stream with a count of 5 whose first three ids are 1, 2 and 2. Today the table ends with 1 and 2, and the log shows the dictionary's ArgumentException with no position. With the new lines the table is the same, and the log starts with "Loading the achievement table failed at record 3 of 5, 2 kept:" followed by the exception saying "Repeated id 2." and its stack trace. With a count of -1, today's code logs nothing; the new code logs "Loading the achievement table failed before the first record:" and then "Negative record count -1."

The two loops are close enough that a single generic loader taking delegates for Deserialize and the id is tempting. I leave them apart, because that would restructure the loading to fix what is really a reporting problem. The public signatures stay as they are, so the callback registrations still bind. The complete exception text stays at the end of the message, so no detail is lost.

Tests should pin down, for each table, a truncated stream, a repeated id and a negative count: nothing escapes the method, exactly one error is logged with the right table name and position, and the earlier records remain. A zero count and a well-formed stream should log nothing.

@@ -24,12 +24,37 @@
     // 成就统计数据 key : id, value : 成就统计数据
     private Dictionary<int, AchievementStatisticsData> _AchievementStatisticsData = new Dictionary<int, AchievementStatisticsData>();
 
+    // Reads the count in front of the records. A negative count is rejected here because the
+    // record loop would skip it silently and leave what looks like a valid empty table.
+    private static int ReadItemCount(BinaryReader reader)
+    {
+        int itemCount = reader.ReadInt32();
+        if (itemCount < 0)
+        {
+            throw new InvalidDataException("Negative record count " + itemCount + ".");
+        }
+        return itemCount;
+    }
+
+    // Builds the log text for a failed load. index is the zero-based record being read, or -1 if
+    // the load failed before the first record.
+    private static string DescribeLoadError(string tableName, int index, int itemCount, System.Exception err)
+    {
+        string position = index < 0
+            ? "before the first record"
+            : "at record " + (index + 1) + " of " + itemCount + ", " + index + " kept";
+        return "Loading the " + tableName + " table failed " + position + ": " + err;
+    }
+
     /// <summary>
     /// 初始化成就数据
     /// </summary>
     /// <param name="ms"></param>
     public void InitAchievementData(MemoryStream ms)
     {
+        // Declared outside the try so that the catch can report how far the load got.
+        int itemCount = 0;
+        int index = -1;
         try
         {
             // Clearing first means a reload replaces the whole table instead of merging into it.
@@ -37,12 +62,16 @@
             // Reading starts at the stream's current position, so the stream must be positioned at
             // the Int32 count.
             BinaryReader reader = new BinaryReader(ms);
-            int itemCount = reader.ReadInt32();
-            for (int i = 0; i < itemCount; i++)
+            itemCount = ReadItemCount(reader);
+            for (index = 0; index < itemCount; index++)
             {
                 AchievementData info = AchievementData.Deserialize(reader);
-                // Add throws on a repeated id; the catch below logs it, and the table keeps only
+                // A repeated id ends the load; the catch below logs it, and the table keeps only
                 // the records read before that point.
+                if (_AchievementDatas.ContainsKey(info.id))
+                {
+                    throw new InvalidDataException("Repeated id " + info.id + ".");
+                }
                 _AchievementDatas.Add(info.id, info);
             }
         }
@@ -50,7 +79,7 @@
         {
             // Any read error, such as a truncated stream, is logged rather than rethrown, which
             // leaves the table partly filled.
-            Debug.LogError(err);
+            Debug.LogError(DescribeLoadError("achievement", index, itemCount, err));
         }
     }
 
@@ -77,22 +106,28 @@
     /// <param name="ms"></param>
     public void InitAchievementStatisticsData(MemoryStream ms)
     {
+        int itemCount = 0;
+        int index = -1;
         try
         {
             // Same load pattern as InitAchievementData, with the same partial-table result on a
             // repeated id or a read error.
             _AchievementStatisticsData.Clear();
             BinaryReader reader = new BinaryReader(ms);
-            int itemCount = reader.ReadInt32();
-            for (int i = 0; i < itemCount; i++)
+            itemCount = ReadItemCount(reader);
+            for (index = 0; index < itemCount; index++)
             {
                 AchievementStatisticsData info = AchievementStatisticsData.Deserialize(reader);
+                if (_AchievementStatisticsData.ContainsKey(info.id))
+                {
+                    throw new InvalidDataException("Repeated id " + info.id + ".");
+                }
                 _AchievementStatisticsData.Add(info.id, info);
             }
         }
         catch (System.Exception err)
         {
-            Debug.LogError(err);
+            Debug.LogError(DescribeLoadError("achievement statistics", index, itemCount, err));
         }
     }
 
